The Capital Calls entity selector can end up with the separator row as its selected item. When the requested entity is missing or none is requested, the card falls back to whatever comes first in the list, even a divider that stands for no entity. The fallback should land on the first real entity, both when the list is seeded and when the host pushes a choice. With no real entity, nothing should be selected.

Both host-driven paths look up the requested entity with care and then give up that care in the fallback. The match by AoIndex skips rows where IsSeparator is true, but when there is no match, or when the index is 0, SetEntityItems and SetSelectedEntityFromHost each take EntityItems[0] without asking what kind of row it is. Both write the _selectedEntity field directly, and the comment in SetEntityItems says that this skips the setter's separator check. So nothing stops a divider from becoming the selection and being announced to the bound selector.

The dashboard view model passes its list through InsertSelectorSeparator before seeding this card, so separators are a normal part of the input. I expect the separator usually sits after a real entry, which would keep this hidden, but where it lands for short or unusual lists still has to be checked. The card should not depend on that position. Take a list of separator, A with AoIndex 3, B with AoIndex 7. A request for 7 selects B today and still will. A request for 9 or 0 selects the separator today; with the new lookup it selects A. For the ordinary order of A, separator, B, a request for 9 gives A both before and after.

I put the lookup into one private helper, ResolveSelection, that both methods call. Patching the two fallback expressions separately would work, but they already repeat the same rule and would be free to drift apart again. Routing the assignment through the SelectedEntity setter is the other option the code suggests, and I reject it: the seeding path deliberately bypasses the setter's checks so that the selection is always announced, and refusing a separator there would merely leave the previous selection in place instead of finding a proper one. Removing separators from the list is wrong too, since the selector is meant to show them.

The helper reads EntityItems, so SetEntityItems has to call it after assigning the new collection, which is the order it already uses. An empty list still gives null. A list made up only of separators now gives null as well, where it used to give the first separator; that is the one other difference a caller could notice, and it is the honest answer when there is no entity to pick. In SetSelectedEntityFromHost the ReferenceEquals check still follows the lookup, so a repeated push that resolves to the same item returns early as before. The comments that promise item 0 become false and need new wording.

A test should cover both methods with a leading separator, using an index of 0, an unknown index and a matching one, and expect the first real entity for the first two. It should also cover a separator-only list expecting null, and the ordinary order, to pin down that a first row that is a real entity remains the fallback.

@@ -68,9 +68,22 @@
         }
 
         /// <summary>
+        /// Finds the item to select for an AoIndex. An aoIndex of 0 or one with no match falls back
+        /// to the first item that is not a separator, or null when there is none.
+        /// </summary>
+        private EntitySelectorItem ResolveSelection(int aoIndex)
+        {
+            var match = aoIndex != 0
+                ? EntityItems.FirstOrDefault(x => !x.IsSeparator && x.AoIndex == aoIndex)
+                : null;
+            // The first row may itself be a separator, which must never become the selection.
+            return match ?? EntityItems.FirstOrDefault(x => !x.IsSeparator);
+        }
+
+        /// <summary>
         /// Example: items A(AoIndex 3), separator, B(7); preSelectAoIndex 7 selects B, while 9 or 0
-        /// falls back to item 0, A. The new list is set before the selection, so the bound selector
-        /// already holds the item it is told to show.
+        /// falls back to the first real entity, A. The new list is set before the selection, so the
+        /// bound selector already holds the item it is told to show.
         /// </summary>
         public void SetEntityItems(IList<EntitySelectorItem> items, int preSelectAoIndex = 0)
         {
@@ -78,12 +91,9 @@
             try
             {
                 EntityItems = new ObservableCollection<EntitySelectorItem>(items);
-                var preselected = preSelectAoIndex != 0
-                    ? EntityItems.FirstOrDefault(x => !x.IsSeparator && x.AoIndex == preSelectAoIndex)
-                    : null;
-                // Written to the field, not the setter, so the equality and separator checks are
-                // skipped and the selection is always announced.
-                _selectedEntity = preselected ?? (EntityItems.Count > 0 ? EntityItems[0] : null);
+                // Written to the field, not the setter, so the equality check is skipped and the
+                // selection is always announced; ResolveSelection already rules out separators.
+                _selectedEntity = ResolveSelection(preSelectAoIndex);
                 RaisePropertyChanged("SelectedEntity");
             }
             finally
@@ -100,12 +110,8 @@
         /// </summary>
         public void SetSelectedEntityFromHost(int aoIndex)
         {
-            // An aoIndex of 0 or one with no non-separator match falls back to item 0, or null
-            // when the list is empty.
-            var match = aoIndex != 0
-                ? EntityItems.FirstOrDefault(x => !x.IsSeparator && x.AoIndex == aoIndex)
-                : null;
-            match = match ?? (EntityItems.Count > 0 ? EntityItems[0] : null);
+            // Same fallback as SetEntityItems: the first real entity, or null when there is none.
+            var match = ResolveSelection(aoIndex);
             // Returning here when the match is already selected avoids a redundant SelectedEntity
             // change event.
             if (ReferenceEquals(_selectedEntity, match)) return;
